The class theme style loader always binds its definitions with a null parent resolver, so code that has one cannot supply it when loading these properties. Let callers optionally provide a parent resolver per loader instance, while loaders created as today keep behaving the same.

The parent resolver is held in m_parentResolver, a private static field initialized to null, and its own comment says it stays null for every definition. The class declares no constructor, so the only way to create a loader is with no arguments, and nothing a caller does can influence that value. A loader that should have its four definitions resolve against some parent therefore cannot express that, even though the field already has the right type for it.

The natural place for the choice is construction. Accept takes a PropDefinitionCollection and comes from IDefinitionLoader, so widening it would probably touch every other loader. A settable static would be worse: one caller's parent would leak into every other loader in the process. So I make the field a readonly instance field and take the value in a constructor. The factory stays static, since it is built once and nothing here asks for it to vary.

Declaring a constructor with a parameter suppresses the implicit parameterless one, and loaders are probably created with no arguments elsewhere, perhaps by reflection, so I declare that one explicitly and have it pass null on. The new constructor accepts null too and treats it as having no parent. Accept is an instance method, so its reads of m_parentResolver should work unchanged. IParentResolver has to be public for a public constructor to take it, which is probably so but worth checking in the build. The class summary claims only static fields and a shared null parent, so it has to be corrected along with the field comment.

Today new BaseSDClassThemeStyleDefinitionLoader() gives a null parent, and it still does afterwards. Passing a resolver p does not compile today; afterwards that instance holds p, while a second loader created without arguments still holds null. A test should pin down both, using two loaders side by side to show that the parent does not carry over between instances, and should confirm that parameterless creation keeps working.

@@ -17,11 +17,25 @@
 	using ResolversInternal = Resolvers.Internal;
 	using Jalnora.Common.Properties;
 	/// <summary>
-	/// Holds only static fields, so every instance binds to the same factory and null parent
-	/// resolver.
+	/// The factory is static, so every instance binds to the same one. The parent resolver
+	/// belongs to the instance and is null unless one is passed to the constructor.
 	/// </summary>
 	public sealed class BaseSDClassThemeStyleDefinitionLoader : IDefinitionLoader
 	{
+		/// <summary>
+		/// Creates a loader that binds its definitions with a null parent resolver.
+		/// </summary>
+		public BaseSDClassThemeStyleDefinitionLoader() : this(null)
+		{
+		}
+		/// <summary>
+		/// Creates a loader that binds its definitions with the given parent resolver, which may
+		/// be null.
+		/// </summary>
+		public BaseSDClassThemeStyleDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
 		/// <summary>
 		/// Adds four new definitions on each call, always in the same order.
 		/// </summary>
@@ -102,8 +116,8 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new BaseSDClassThemeStylePropertyResolverFactory();
 		/// <summary>
-		/// Stays null for every definition.
+		/// Used for every definition this instance adds; null unless given at construction.
 		/// </summary>
-		private static IParentResolver m_parentResolver = null;
+		private readonly IParentResolver m_parentResolver;
 	}
 }
